The start/due editor does not keep the range coherent as it is edited. Moving the start time shortens or stretches the event: 10:00–11:00 with the start moved to 10:30 becomes a 30-minute event. Picking a later start day in the start picker leaves the due date behind, so the range can end before it begins. Picking a due date before the start can also leave an inverted range unless the picker happens to move the start too.

Moving the start should carry the due date along and keep the length. No edit path, including Save, should hand back a due that falls before the start.

Today the dialog mutates one shared `TimeData` object, and every handler repairs the range in its own way. `OnStartTimeSelected` replaces the hour and minute of the start. It touches due only when the new start is strictly later than due, and then sets due to start plus one hour. Moving the start within the range changes the event's length. With 10:00–11:00 and the start set to 10:30, the result is 10:30–11:00. With the start set to 15:30, the result is 15:30–16:30. The same gesture gives a half-hour event in one case and a one-hour event in the other. No calendar user expects that.

`OnDateSelected` is worse. It writes the picked value over the whole start. Due changes only when the start picker reports a `SelectEnd`. Otherwise due stays where it was. Take an all-day range of June 10 00:00 to June 11 00:00 and move the start to June 15 without the picker supplying an end. The result is June 15 to June 11, an inverted range that goes straight out through `Save`. The same method also sets `StartTimeInput.SelectedTime` directly, outside the `RemoveTextChange`/`AddTextChange` bracket that `NotifyChanged` uses. That assignment probably fires `SelectedTimeChanged` and re-enters `OnStartTimeSelected` as though the user had typed. `NotifyChanged` already copies the value into the input a few lines later, so the direct assignment is redundant and can go.

`SelectDueDate` has sensible repair rules. In a timed range, a start at or after due is pulled back one hour. In an all-day range, a due before start becomes start plus one day. But both rules sit inside `if (_dueDateDialog.SelectStart != null)`. When the due picker reports no start, nothing is checked. Take a timed range of June 10 10:00–11:00. Picking June 8 as due keeps due's time-of-day and gives June 8 11:00, while start stays June 10 10:00. Whether the picker fills `SelectStart` in that situation probably depends on its range logic. The dialog should not rely on it.

The common thread is that the range has no single notion of "keep start before due, and keep the length when the start moves". I want that to live in a few small helpers, with every handler that touches the start or the due date going through them. The start-moving paths should preserve duration. The due-moving paths should keep the existing repair rules but apply them every time. Save should refuse to hand out an inverted range.

For the start side I add `GetDuration`. It returns due minus start when both are set and the difference is positive, and null otherwise. I also add `MoveStart(DateTime)`. It measures the duration before writing the new start, then sets due to the new start plus that duration. When there is no positive duration, it falls back to today's behaviour: due is pushed only when the new start has passed it. The push uses a default length from `GetDefaultDuration`, which is one day for all-day ranges and one hour otherwise. The one-hour figure matches what `OnStartTimeSelected` uses today. The one-day figure matches the step `SelectDueDate` and `CheckAllDay` already use for all-day ranges. For a timed range the inverted fallback therefore gives exactly the present result. The only difference is that an all-day range with a start-time edit past due gets a day instead of an hour. The time inputs probably matter little in all-day mode anyway.

I preserve only positive durations on purpose. A zero-length range, where start equals due, would otherwise stay a point forever, and each start move would drag due exactly onto it. Keeping the old "push only when passed" rule for that case gives the least surprising behaviour. It also keeps the 10:00–10:00 case identical to today: moving the start to 11:00 still gives due 12:00.

I considered storing the duration in a field and updating it on every change. A field would have to be kept in sync across the pickers, the time inputs, the all-day toggle and the time zone control. Measuring the duration from the current values right before the start moves has no stale state to go wrong, so `MoveStart` computes it each time.

`OnStartTimeSelected` becomes a call to `MoveStart` with the new hour and minute on the existing start date, followed by the same `NotifyChanged(true)`. That refresh still skips the start input the user is typing in and updates the due input with the shifted value. The 10:00–11:00 range moved to 10:30 now gives 10:30–11:30. Moved to 15:30, it still gives 15:30–16:30. With no due date, `MoveStart` returns after setting start, so due stays null as it does today.

`OnDateSelected` splits on `_startDateDialog.SelectEnd`. When the picker reports an end, the user has picked a whole range, so start and due take the picked values as they do today. When it does not, `MoveStart(date)` carries due along. The June 10–11 all-day example moved to June 15 now becomes June 15–16 instead of June 15–11. The field comment on `_startDateDialog` still holds, because the method still reads `SelectEnd`. `SelectStartDateAndSave` routes through the same method, so the picker's save shortcut gets the same treatment.

On the due side I lift the two existing rules into `KeepOrderAfterDueDate`. I keep their exact comparisons: `>=` with one hour back for timed ranges, `<` with one day forward for all-day ranges, and nothing at all when `IsAllDay` is null. `SelectDueDate` now copies `SelectStart` only when present, then always calls the helper. The June 8 timed example becomes June 8 10:00–11:00, with start pulled one hour before the new due. When the picker does supply a start, the order of operations is the same as before, so that path is unchanged. `OnDueTimeSelected` already repairs the order with its own strict comparison, and the user-typed due wins there. I leave it alone, since unifying it would change its `>` into `>=`.

`SaveClick` gets a final guard after the 100 ms delay. That wait is where focus-driven edits from the time inputs land, so it is the last moment the range can still change. If due is then earlier than start, due becomes start plus the default length, the inputs are refreshed, and only then is `Save` raised. Callers still receive the same `TimeData` instance through the same event, so the caller's `Save` handler is unaffected. It simply no longer receives inverted data. Equal start and due pass through untouched, as today.

The header comment gets a sentence about duration carrying and ordering, because the class description is now incomplete without it. The comments inside `OnDateSelected`, `OnStartTimeSelected` and `SelectDueDate` describe the old rules and need rewriting to match.

Tests should cover several cases. First, a timed start edit inside the range keeps the length (10:00–11:00 to 10:30 gives 10:30–11:30). Second, a timed edit on a zero-length range still pushes due by one hour. Third, a start-day pick without `SelectEnd` carries due (June 10–11 to June 15–16), and a pick with `SelectEnd` takes both values verbatim. Fourth, a due pick before start without `SelectStart` pulls a timed start back one hour and pushes an all-day due to start plus a day. Fifth, `IsAllDay` null leaves due picks unrepaired. Finally, `Save` never raises an inverted range.

@@ -2,6 +2,8 @@
  * Edits a start and due date-time range held in one shared TimeData object, which is also the
  * DataContext for the XAML bindings. Date pickers shown in popups and two time inputs write into
  * that object, and after each change NotifyChanged copies the values back into the time inputs.
+ * Moving the start carries the due date along so the range keeps its length, due picks repair a
+ * start left after due, and Save never hands out a due that falls before the start.
  * Checking or unchecking all-day shifts the times and swaps in a different default reminder set.
  * Results leave through the Save, Clear and SwitchDate events rather than return values, and Save
  * passes out the same TimeData instance the dialog has been changing.
@@ -227,17 +229,19 @@
 
         private void OnDateSelected(DateTime date)
         {
-            // The picked value replaces the whole start DateTime, and the picker's own end value,
-            // when present, replaces the due date.
-            _timeData.StartDate = date;
-            if (_timeData.StartDate != null)
-            {
-                StartTimeInput.SelectedTime = _timeData.StartDate.Value;
-            }
-
+            // The picked value replaces the whole start DateTime. When the picker also reports an
+            // end, that end replaces the due date as picked. Otherwise due moves with the start so
+            // the range keeps its length, for example June 10–11 moved to June 15 gives June 15–16.
+            // NotifyChanged fills the time inputs afterwards, inside its own RemoveTextChange and
+            // AddTextChange bracket, so the start input is not written here as a typed edit.
             if (_startDateDialog.SelectEnd != null)
             {
+                _timeData.StartDate = date;
                 _timeData.DueDate = _startDateDialog.SelectEnd.Value;
+            }
+            else
+            {
+                MoveStart(date);
             }
 
             NotifyChanged();
@@ -251,20 +255,83 @@
             if (_dueDateDialog.SelectStart != null)
             {
                 _timeData.StartDate = _dueDateDialog.SelectStart.Value;
-                // In a timed range a start at or after due is pulled back one hour, for example
-                // due 09:00 with start 09:00 becomes start 08:00. In an all-day range a due before
-                // start becomes start plus one day. A null IsAllDay skips both checks.
-                if (_timeData.StartDate >= _timeData.DueDate && _timeData.IsAllDay != null && !_timeData.IsAllDay.Value)
-                {
-                    _timeData.StartDate = _timeData.DueDate.Value.AddHours(-1);
-                }
-                if (_timeData.DueDate != null && _timeData.IsAllDay != null && _timeData.IsAllDay.Value && _timeData.DueDate < _timeData.StartDate)
-                {
-                    _timeData.DueDate = _timeData.StartDate.Value.AddDays(1);
-                }
-            }
-
+            }
+
+            // Repaired whether or not the picker also moved the start, so a due picked before the
+            // current start cannot leave the range inverted.
+            KeepOrderAfterDueDate();
             NotifyChanged();
+        }
+
+        /// <summary>
+        /// Length of the range as it stands, or null when an end is missing or due is not after
+        /// start. Only a positive length is worth carrying along when the start moves.
+        /// </summary>
+        private TimeSpan? GetDuration()
+        {
+            if (_timeData.StartDate == null || _timeData.DueDate == null)
+            {
+                return null;
+            }
+
+            var duration = _timeData.DueDate.Value - _timeData.StartDate.Value;
+            return duration > TimeSpan.Zero ? duration : (TimeSpan?) null;
+        }
+
+        /// <summary>
+        /// Length given to a range that has no usable length of its own: one day when all-day,
+        /// one hour otherwise.
+        /// </summary>
+        private TimeSpan GetDefaultDuration()
+        {
+            return _timeData.IsAllDay.GetValueOrDefault() ? TimeSpan.FromDays(1) : TimeSpan.FromHours(1);
+        }
+
+        /// <summary>
+        /// Sets a new start and carries the due date along so the range keeps the length it had
+        /// before the move. A range with no positive length only has due pushed, by the default
+        /// length, when the new start has passed it. A missing due date stays missing.
+        /// </summary>
+        private void MoveStart(DateTime start)
+        {
+            var duration = GetDuration();
+            _timeData.StartDate = start;
+            if (_timeData.DueDate == null)
+            {
+                return;
+            }
+
+            if (duration != null)
+            {
+                _timeData.DueDate = start + duration.Value;
+            }
+            else if (_timeData.DueDate < start)
+            {
+                _timeData.DueDate = start + GetDefaultDuration();
+            }
+        }
+
+        /// <summary>
+        /// Repairs a range whose due date was just picked. In a timed range a start at or after
+        /// due is pulled back one hour, for example due 09:00 with start 09:00 becomes start
+        /// 08:00. In an all-day range a due before start becomes start plus one day. A null
+        /// IsAllDay skips both checks.
+        /// </summary>
+        private void KeepOrderAfterDueDate()
+        {
+            if (_timeData.StartDate == null || _timeData.DueDate == null || _timeData.IsAllDay == null)
+            {
+                return;
+            }
+
+            if (!_timeData.IsAllDay.Value && _timeData.StartDate >= _timeData.DueDate)
+            {
+                _timeData.StartDate = _timeData.DueDate.Value.AddHours(-1);
+            }
+            else if (_timeData.IsAllDay.Value && _timeData.DueDate < _timeData.StartDate)
+            {
+                _timeData.DueDate = _timeData.StartDate.Value.AddDays(1);
+            }
         }
 
 
@@ -286,6 +353,13 @@
             // Focus is first moved off both time inputs, and this await lets work triggered by
             // that focus change run before Save hands out _timeData.
             await Task.Delay(100);
+            // Last guard once any pending input has landed: a due before start is moved to start
+            // plus the default length, so listeners never receive an inverted range.
+            if (_timeData.StartDate != null && _timeData.DueDate != null && _timeData.DueDate < _timeData.StartDate)
+            {
+                _timeData.DueDate = _timeData.StartDate.Value + GetDefaultDuration();
+                NotifyChanged();
+            }
             Save?.Invoke(this, _timeData);
         }
 
@@ -301,14 +375,11 @@
         {
             if (_timeData.StartDate != null)
             {
-                // Only hour and minute change. If the new start passes due, due follows one hour
-                // later, for example start 15:30 against due 11:00 gives due 16:30. With no due
-                // date the lifted comparison is false and due stays null.
-                _timeData.StartDate = _timeData.StartDate.Value.SetHourAndMinuteOnly(time.Hour, time.Minute);
-                if (_timeData.StartDate > _timeData.DueDate)
-                {
-                    _timeData.DueDate = _timeData.StartDate.Value.AddHours(1);
-                }
+                // Only hour and minute change, and due moves by the same amount so the length
+                // stays, for example 10:00–11:00 with start set to 10:30 gives 10:30–11:30. A
+                // range with no positive length only has due pushed when start passes it. With no
+                // due date, due stays null.
+                MoveStart(_timeData.StartDate.Value.SetHourAndMinuteOnly(time.Hour, time.Minute));
                 NotifyChanged(true);
             }
         }
